When an error text carries no known code, the mapped result keeps only the generic unknown error and the original text is lost, so different faults look identical. Let callers opt in to keeping that text in the print error message, leaving the user-facing message and existing calls unchanged.

ErrorForPrintStatus takes the part before the first colon as the code and looks it up in Errors. When the code is absent it switches to JDEx000000 and blanks arg, so nothing of the incoming text survives. That suits a reply to a user, but several callers pass ex.Message straight in, and an ordinary exception rarely starts with one of these codes. RspToUserMsg and PrintErrorMessage are both filled from the same message, so even the field named for the print error cannot tell one unknown fault from another.

I want the text kept only in PrintErrorMessage, and only when the caller asks. Putting it in RspToUserMsg would show raw exception text to users, and doing it always would alter what current callers receive, some of which probably goes into replies. An optional argument that is off by default lets every present call compile and behave as it does now. Simply leaving arg alone in the unknown branch would not do: it holds only what follows the first colon, is empty when there is none, and would reach both fields.

Take "disk C: not ready". Today code is "disk C", it is not a key, and both message fields hold the bare text of JDEx000000. With the option on, RspToUserMsg, ReturnErrorCode and ReturnErrorCodeV3 come out the same, while PrintErrorMessage is that text followed by ":disk C: not ready". I keep the whole incoming text, since a colon in an ordinary sentence separates nothing. With the option off, the result matches today's.

Null already becomes an empty string, and I trim the kept text, so null or blank input adds no dangling colon. A known code with an argument never enters the unknown branch, so the option has no effect there. Tests should pin the default result for unknown text, the opted-in result with and without a colon, blank input, and a known code with the option on. The method comment also needs to describe the choice.

@@ -34,16 +34,27 @@
         /// argument is added to the message, and any other text is the unknown error JDEx000000.
         /// The V3 code is the error code.
         /// </summary>
-        public static ErrorMessageEntity ErrorForPrintStatus(string exceptionMessage)
+        /// <param name="exceptionMessage">The error message to map.</param>
+        /// <param name="keepUnknownText">
+        /// True to add the text of an unknown error to PrintErrorMessage. The message to the user
+        /// never carries it, and known error codes are not affected.
+        /// </param>
+        public static ErrorMessageEntity ErrorForPrintStatus(string exceptionMessage, bool keepUnknownText = false)
         {
             var text = exceptionMessage ?? "";
             var split = text.IndexOf(':');
             var code = split < 0 ? text : text.Substring(0, split);
             var arg = split < 0 ? "" : text.Substring(split + 1);
+            var unknownText = "";
             if (!Errors.ContainsKey(code))
             {
                 code = "JDEx000000";
                 arg = "";
+                if (keepUnknownText)
+                {
+                    // The whole text: a colon in it does not set off an argument here.
+                    unknownText = text.Trim();
+                }
             }
             var message = Errors[code][1] + (arg == "" ? "" : ":" + arg);
             return new ErrorMessageEntity
@@ -51,7 +62,7 @@
                 RspToUserMsg = message,
                 ReturnErrorCode = Errors[code][0],
                 ReturnErrorCodeV3 = code,
-                PrintErrorMessage = message
+                PrintErrorMessage = message + (unknownText == "" ? "" : ":" + unknownText)
             };
         }
     }
